Rewriting asset history for a report filter takes two separate calls today: one deletes the old rows, the other inserts the new ones. Nothing ties them together, so a caller that overlooks the delete status can add fresh rows on top of rows that were never cleared, and the history is then wrong.

Callers should be able to request the whole replacement in one call, for a query string or a list of records, and get one status back. A failed delete must prevent the insert. An empty set of new rows just clears the old ones; a missing set is refused before anything is deleted. Existing calls keep working as they do.

The class offers deletion by report filter and insertion as unrelated operations. DeletAllAmvalHistoryDaraei takes an axReportFilterNew and returns a ComponentStatus, and the insert methods return one of their own. The order of the two, and the rule that the second depends on the first, live entirely in whoever calls them. The header comment states the design plainly: each method makes one data-layer call and translates its result.

That is a weak arrangement for a recalculation, where the old rows must go before the new ones arrive. One existing caller in the program does exactly this: it calls the delete as a bare statement, drops the status, and then inserts its query string if that string is not empty. Nothing in the present interface nudges it to do otherwise. If the delete fails, the insert still goes ahead and the same filter now probably covers two generations of rows.

Take a filter that selects 40 rows and a query that writes 40 new ones, and suppose the delete comes back as InvalidArgument without touching anything. With two loose calls and an ignored status, the insert runs and the history holds 80 rows. With ReplaceAmvalHistoryDaraei, the status is compared with OperationSuccessful, the method returns InvalidArgument at once, and the 40 old rows are still the only ones. The caller also learns that the recalculation was not stored.

The second case worth tracing is a recalculation that yields nothing. The query string then has length zero. The existing caller guards against this itself, which tells me an empty insert is a normal outcome and not a mistake. The combined method therefore deletes, sees a length of zero, and returns the successful delete status without attempting an insert. For the list form a Count of zero means the same thing.

A null argument is different. Null says the caller failed to prepare the new rows, and treating it as an empty set would wipe history because of a bug elsewhere. Checking it after the delete would be just as bad, since the old rows would already be gone by the time the problem surfaced. So both forms test for null first and return InvalidArgument before the delete is attempted. This uses a status callers of this class can already receive, so they need no new handling.

I considered making DeletAllAmvalHistoryDaraei throw on failure, so that an ignored status could not slip past. That would change what present callers get from a method they already use, and exceptions are not how this class reports results. Leaving it alone and adding a combined operation beside it is compatible: a caller moves over when it is ready. The comment on the delete method gains a pointer to the combined form, because that is where someone about to write the two-step sequence will be looking.

I build the new methods on the class's own delete and insert methods and do not go to AmAmvalHistoryDaraeiComponentDB directly. Going direct would mean repeating the translation from OperationStatus to ComponentStatus twice more, with a chance of drifting from the existing translation. Reusing them also means a replacement reports failures in the same terms as the separate calls. I offer the query-string and list forms because those carry a set of rows; replacing a filtered range with one single record does not look like a real need, and a list of one covers it.

This does not make the pair atomic. The delete and the insert remain two data-layer calls, so if the insert fails after a successful delete, the old rows are not put back by anything here. A real transaction would have to be opened in the data layer, which is a larger piece of work. The returned status also does not say which step failed. I want the method comment to state the missing restore openly, so nobody reads more into the name than it delivers.

Two existing comments stop being accurate once a method chains others. The header says each method makes one data-layer call, and the class summary explains the lack of state by saying every method creates a fresh data-layer object. The conclusion still holds, since each underlying call gets its own object, but both sentences need rewording. One thing still has to be checked: that the data layer reports success when the filter matches no rows, because a first-time calculation would otherwise be stopped at the delete.

Tests should pin down the ordering and the stops. A failing delete must return its own status and leave the insert unattempted, in both forms. An empty string and an empty list must clear the filtered rows and return OperationSuccessful. A null string and a null list must return InvalidArgument with the old rows still present. Finally, a failing insert after a good delete must return the insert's status, so the caller is not told that the replacement worked.

@@ -1,6 +1,7 @@
 /*
- * Business-layer wrapper for asset history records. Each method builds its own data-layer object,
- * makes one data-layer call and translates the returned OperationStatus into a ComponentStatus for
+ * Business-layer wrapper for asset history records. ReplaceAmvalHistoryDaraei chains the delete and
+ * an insert of this class. Every other method builds its own data-layer object, makes one
+ * data-layer call and translates the returned OperationStatus into a ComponentStatus for
  * the caller. The load methods return only a status, so the data they fetch can reach the caller
  * only through the object passed in. LoadListDateMohasebeShode is the one exception and returns
  * its list directly.
@@ -17,7 +18,7 @@
 {
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
    /// <summary>
-   /// Holds no state, since every method creates a fresh data-layer object, so instances are
+   /// Holds no state, since every data-layer call is made on a fresh object, so instances are
    /// interchangeable and calls share nothing through this class.
    /// </summary>
    public class AmAmvalHistoryDaraeiComponent
@@ -57,6 +58,27 @@
            return cs;
        }
        /// <summary>
+       /// Deletes the history rows chosen by the filter and then runs the insert query. The insert
+       /// is attempted only when the delete succeeds, so new rows are never added on top of rows
+       /// that could not be cleared. An empty query only clears the old rows.
+       /// The two steps are separate data-layer calls: if the insert fails, nothing here restores
+       /// the deleted rows.
+       /// </summary>
+       public ComponentStatus ReplaceAmvalHistoryDaraei(axReportFilterNew axFil, String _QueryString)
+       {
+           // Checked first, so that a missing query never costs the existing rows.
+           if (_QueryString == null)
+               return ComponentStatus.InvalidArgument;
+
+           ComponentStatus cs = DeletAllAmvalHistoryDaraei(axFil);
+
+           // Stop on a failed delete, and also when there is nothing to insert.
+           if (cs != ComponentStatus.OperationSuccessful || _QueryString.Length == 0)
+               return cs;
+
+           return InsertAmvalHistoryDaraei(_QueryString);
+       }
+       /// <summary>
        /// Single-record overload with the same status mapping as the query-string version.
        /// </summary>
        public ComponentStatus InsertAmvalHistoryDaraei(AmAmvalHistoryDaraei amAmval)
@@ -126,7 +148,8 @@
        }
        /// <summary>
        /// Deletes the history rows chosen by the report filter; the filter is passed through
-       /// untouched.
+       /// untouched. To write new rows in their place, use ReplaceAmvalHistoryDaraei, which inserts
+       /// only when this delete succeeds.
        /// </summary>
        public ComponentStatus DeletAllAmvalHistoryDaraei(axReportFilterNew axFil)
        {
@@ -153,6 +176,25 @@
                    break;
            }
            return cs;
+       }
+       /// <summary>
+       /// List version of the replacement, with the same order and the same stops as the
+       /// query-string version: a failed delete prevents the insert, and an empty list only clears
+       /// the old rows. Here too a failed insert does not bring the deleted rows back.
+       /// </summary>
+       public ComponentStatus ReplaceAmvalHistoryDaraei(axReportFilterNew axFil, List<AmAmvalHistoryDaraei> amAmval)
+       {
+           // Checked first, so that a missing list never costs the existing rows.
+           if (amAmval == null)
+               return ComponentStatus.InvalidArgument;
+
+           ComponentStatus cs = DeletAllAmvalHistoryDaraei(axFil);
+
+           // Stop on a failed delete, and also when there is nothing to insert.
+           if (cs != ComponentStatus.OperationSuccessful || amAmval.Count == 0)
+               return cs;
+
+           return InsertAmvalHistoryDaraei(amAmval);
        }
        /// <summary>
        /// Returns only a status, so whatever the data layer loads can reach the caller only through
